When a message or file fails to go out, the contact only marks it with status 5 and nothing can be done with it afterwards. Calling the normal send again repeats the local bookkeeping as well. A send that breaks off with an exception never gets a failed status at all.

We want a failed message or file to be retryable on the same contact. The caller should learn whether a retry began, and two quick requests must not send twice. During the retry the status reads as it did before the failure. Exceptions should be logged and count as failures.

Both SendMsg and SendFile hand their network work to a background delegate and forget about it. In SendMsg the delegate ends by writing msg.Status, 1 for a successful send and 5 for a failed one. In SendFile it writes 5 and returns when there is no upload result or the result has no MediaId. After that the delegate is gone, and with it everything needed to repeat the attempt. For a file that includes the path, which lives only in the closure.

The obvious workaround, calling SendMsg a second time with the same message, is not a real retry. The comment at the top of the class says that the local list update, LastMsgTime and the handlers run at once on the caller's thread as part of sending. A second call therefore goes through all of that again for a message that has already been through it. What I want to repeat is the network part alone.

There is a second gap in the same lines. Both delegates are started with BeginInvoke(null, null), so nobody collects an exception thrown inside them. If service.SendMsg or UploadMedia throws, the line that would write 5 is never reached and the message keeps whatever status it had. A retry built only on the false result would miss that case, and worse, a retry that itself threw would leave the message with no record to try again. So an exception has to count as a failure, and I log it so the cause is not lost.

The shape I choose is one private method, StartSend, which takes the message and a Func<bool> that performs the attempt. It runs the function in the background, catches and logs an exception, and on failure stores the function in a dictionary keyed by the message before writing 5. SendMsg and SendFile keep their bodies and only report success or failure as a return value. The public ResendMsg looks the message up and starts the stored function again.

I considered storing the file path and letting the retry decide between text and upload. That needs a branch on the kind of message and a rule for an empty path, and it duplicates knowledge the two closures already hold. Keeping the function itself means a retry is by construction the same attempt with the same message and path. Retrying automatically inside the delegate is another option, but it would delay the failed status and take the decision away from the user, so I leave it out.

Status needs some care. On a successful text send the delegate writes 1, but SendFile writes no status when the upload works; it goes on to MMechoUploadMessage, and whether that sets one still has to be checked. If a retry left 5 in place, a file that finally went through could keep looking failed. StartSend therefore notes msg.Status before the attempt begins, and ResendMsg puts that value back before starting again. The second attempt then begins from the same status as the first.

Take a text message with Status 0 and an Owner for which no service is found. Under the present lines service is null, sent is false, Status becomes 5 and that is the end. Under the new lines Status also becomes 5, but the function is stored together with the old value 0. Once the service is there, ResendMsg returns true, Status goes back to 0, and a successful send then sets it to 1 and fills SvrMsgId. If UploadMedia throws for a file message with Status 0, the present lines leave it at 0 for good, while the new ones log the exception, write 5 and make it retryable.

Two quick clicks on a retry button are the most likely misuse. ResendMsg removes the entry under a lock before it starts anything, so the second call finds nothing and returns false. If the retry fails, StartSend stores it again and the message can be retried once more. Storing the entry and writing 5 happen under the same lock, so a retry cannot slip between them and have its result overwritten by the older failure.

ResendMsg also insists that the status is still 5. A caller might have sent a failed message again through SendMsg and succeeded, which leaves an old entry behind with Status 1. Checking the status keeps that entry from sending the message a second time. Messages that were only shown locally never go through StartSend, so for them the answer is false as well.

One case deserves an honest remark. If the upload succeeds and MMechoUploadMessage then throws, the whole attempt counts as failed, and a retry uploads the file again and calls that method a second time. If it does local bookkeeping before it throws, that part might be repeated, which should be checked. I still prefer this to a message with no outcome. A failure that MMechoUploadMessage swallows quietly stays outside this mechanism, because SendFile gets no answer from it.

For callers little moves. The signatures of SendMsg and SendFile stay as they are, and the send task that passes a message and a path to SendFile compiles and behaves as before when the upload works. What they can notice is the status 5 and the log line after an exception. The dictionary is created in the constructor next to the other collections, and the class comment gets a sentence about remembered failures.

Tests should pin down that a failed text send followed by ResendMsg calls the service again with the same arguments and ends in Status 1, and that the message is not listed twice. They should also cover a thrown exception giving 5, a second immediate ResendMsg returning false, a retry that fails and can be repeated, and a file whose second upload returns a MediaId. A message that was sent successfully must give false and cause no network call.

@@ -3,7 +3,8 @@
  * bits, a lazily loaded avatar, derived IDs and message bookkeeping. Sending goes through the
  * ChatService that GlobalService returns for Owner. That network work runs on a background
  * delegate, while the local list update, LastMsgTime and the handlers run at once on the caller's
- * thread. FriendID and MemberID are computed once and then cached, and MemberID is built from
+ * thread. A send or upload that fails is remembered, so that ResendMsg can try it again.
+ * FriendID and MemberID are computed once and then cached, and MemberID is built from
  * FriendID. The avatar file name from GetHeadIcon is filled in later, once a background download
  * finishes.
  */
@@ -57,6 +58,18 @@
         private Queue<WXMsg> _msgQueue;
         private static object _syncRoot;
         private Dictionary<string, DefenderKeyword> _defenderKeywords;
+        /// <summary>
+        /// Failed sends and uploads that ResendMsg can repeat. Every access locks the dictionary
+        /// itself. A copied contact shares it, like the message lists.
+        /// </summary>
+        private Dictionary<WXMsg, FailedSend> _failedSends;
+
+        private class FailedSend
+        {
+            public Func<bool> Send;
+            // msg.Status as it was before the failed attempt began.
+            public int OldStatus;
+        }
 
         public string FriendLabel { get; set; }
 
@@ -89,6 +102,7 @@
             GroupMembers = new Dictionary<string, WXUser>();
             _msgQueue = new Queue<WXMsg>();
             _defenderKeywords = new Dictionary<string, DefenderKeyword>();
+            _failedSends = new Dictionary<WXMsg, FailedSend>();
         }
 
         /// <summary>
@@ -115,19 +129,21 @@
             // message is only recorded and shown locally.
             if (!showOnly)
             {
-                new Action(() =>
+                StartSend(msg, () =>
                 {
                     Code.WeiXin.Services.ChatService service = (Code.WeiXin.Services.ChatService)Code.WeiXin.Services.GlobalService.GetService(Owner);
                     string svrMsgId = string.Empty;
                     // A missing service counts as a failed send. Status becomes 1 on success and 5
                     // on failure, and SvrMsgId is filled in only on success.
                     bool sent = service != null && service.SendMsg(msg.Content, msg.FromUserName, msg.ToUserName, msg.Type, msg.MsgId, ref svrMsgId);
-                    msg.Status = sent ? 1 : 5;
                     if (sent)
                     {
+                        msg.Status = 1;
                         msg.SvrMsgId = svrMsgId;
                     }
-                }).BeginInvoke(null, null);
+                    // On false, StartSend writes the 5.
+                    return sent;
+                });
             }
             // These steps do not wait for the background send, so handlers may see msg.Status
             // before the send result is written to it.
@@ -148,18 +164,66 @@
         {
             // Runs entirely in the background and returns at once. If there is no service or the
             // upload result has no MediaId, the status is set to 5 and nothing is sent.
-            new Action(() =>
+            StartSend(msg, () =>
             {
                 Code.WeiXin.Services.ChatService service = (Code.WeiXin.Services.ChatService)Code.WeiXin.Services.GlobalService.GetService(Owner);
                 JObject result = service == null ? null : service.UploadMedia(filepath, msg.FromUserName, msg.ToUserName);
                 if (result == null || result["MediaId"] == null)
                 {
-                    msg.Status = 5;
-                    return;
+                    return false;
                 }
                 msg.MediaId = result["MediaId"].ToString();
                 // Only reached once MediaId has been filled in from the upload result.
                 MMechoUploadMessage(msg);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 重发失败的消息或文件；没有可重发的内容时返回 false
+        /// </summary>
+        public bool ResendMsg(WXMsg msg)
+        {
+            FailedSend failed;
+            lock (_failedSends)
+            {
+                if (msg.Status != 5 || !_failedSends.TryGetValue(msg, out failed))
+                    return false;
+                // Taken out before the retry starts, so a second call cannot send it twice.
+                _failedSends.Remove(msg);
+                msg.Status = failed.OldStatus;
+            }
+            // Only the attempt itself is repeated, not the local bookkeeping in SendMsg.
+            StartSend(msg, failed.Send);
+            return true;
+        }
+
+        /// <summary>
+        /// 在后台执行发送；返回 false 或抛出异常时状态置为 5，并记下以便重发
+        /// </summary>
+        private void StartSend(WXMsg msg, Func<bool> send)
+        {
+            int oldStatus = msg.Status;
+            new Action(() =>
+            {
+                bool sent = false;
+                try
+                {
+                    sent = send();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("errorid:" + ex.ToString() + @">>>>>" + NickName);
+                }
+                if (!sent)
+                {
+                    // Both writes share the lock, so a retry cannot start between them.
+                    lock (_failedSends)
+                    {
+                        _failedSends[msg] = new FailedSend { Send = send, OldStatus = oldStatus };
+                        msg.Status = 5;
+                    }
+                }
             }).BeginInvoke(null, null);
         }
 
